Applying a setup to a probe assembly that already has a receiver replaces the centered flag, leg count, separation and crossing depth properties, but the previous ones are never released and stay attached to their sources. The leg count also drops silently to the default first, so going from 5 legs to a stored 2 can pass without LegCountChanged. Any replacement should release the earlier properties, and LegCountChanged should reflect a real difference between the count before and the stored one; re-applying the same count should no longer announce a change. Switching HasReceiver on or off must behave as today.

The receiver-dependent properties have two lives in the present code. When _hasReceiver is false, each initializer disposes its property and sets it to null. When it is true, the initializer assigns a freshly built property to the field and never looks at what the field held. That is fine when a receiver appears for the first time, because the fields are null. It is wrong when a receiver is present and stays present, because the old object is simply dropped.

That second case is reachable. The comment on SetupSetHasReceiver says ApplySetup uses it, and it goes through InitializeReceiverValueProperties, which rebuilds whatever the previous value was. The connector base class calls ApplySetup on assemblies that may already exist, so a setup with a receiver applied to an assembly with a receiver is an ordinary situation, not a corner I have to construct.

What is left behind is not harmless. The dropped crossing depth, percentage and separation properties are built on source values that, as far as I can tell, come from the business pitch-catch assembly and outlive them, so they probably remain subscribed. The dropped IsCentered property was built with a callback into this object, so a holder of the old instance that writes to it probably still flips the read-only flags of the new leg count and separation. Each further setup adds another set.

The leg count has a related problem in the same rebuild. InitializeReceiverValueProperties always passes Math.Min(DefaultLegCount, _maxLegCount), so an existing count is overwritten with the default before the stored one arrives. That overwrite is a plain assignment to the backing field while the property is being built, and I expect nothing to raise LegCountChanged for it.

Take an assembly with a receiver, five legs and a maximum of ten, and a setup that stores two legs. Today the rebuild gives min(2, 10), which is 2, and the stored 2 is then written over a 2. The value layer probably treats that as no change, so listeners that computed with five legs are never told. With the count carried over, the rebuilt property starts at 5 and the write of 2 is a genuine change.

The opposite example is a setup that stores five legs on the same assembly. Today the count goes 5, 2, 5, and the last step probably raises the event although nothing differs in the end. Under the new lines the property is rebuilt at 5 and receives 5, so there is nothing to announce. A listener that leaned on that extra event would notice, which is why the request states it openly.

For the release I want one place that retires the whole set, run at the start of InitializeReceiverProperties. DisposeReceiverProperties disposes and nulls the five fields in the order the else branches do it now, centered flag first, and sets _legCount to 0. After that the five else branches have nothing left to do, so they go, and the _hasReceiver guard in each initializer alone decides whether something is built.

I could instead put a dispose line in front of every assignment in the true branches. That would fix the leak too, but it would keep release logic in ten spots and leave the next receiver property to repeat the same oversight. It would also mix generations during a rebuild: the new centered flag would exist next to the old leg count until its turn came. Clearing everything first avoids that mixture.

Another option is to skip the rebuild when the receiver state does not change and only write the stored values into the existing properties. It is tempting, because holders would keep their instances. But the rebuild always ends up centered, and the setup path probably relies on that starting point and on the probe states pushed along with it. I would rather keep that sequence and make the replacement clean than change what the mechanical settings are told.

There is one consequence for readers during the rebuild. While IsCentered is being built again, the other four getters return null instead of the previous objects. Anything that reacts at that moment already meets the same nulls when a receiver is enabled from the off state, so this adds no new condition. Code that keeps an old property object now holds a disposed one, exactly as happens today when the receiver is switched off.

Order matters inside InitializeReceiverValueProperties. The decision to carry the count needs the old _hasReceiver, and the count itself must be read before the release sets _legCount to 0. So GetRebuildLegCount runs first, its result sits in a local, and only then is _hasReceiver overwritten. The value travels as an argument, so zeroing the field does not affect it, and InitializeLegCount assigns it again when the property is built.

The carried count is clipped between MinimumLegCount and _maxLegCount. The initial count probably comes straight from a setup, so I do not assume it lies within the limits. On an axial bar with a maximum of 1, a field value of 2 becomes 1, and a value of 0 becomes 1 as well. For the default path the result matches today: 2 with a maximum of ten, and 1 on the axial bar, since the lower clip never bites there.

Switching HasReceiver keeps its results. From off to on, the old flag is false, so the default count is used and the release finds only null fields. From on to off, the release does what the else branches did, the initializers build nothing, and the count ends at 0. The SetHasGeometry call still follows with the same flag. The remark about the leg count being logical and unit-free sat in a branch that disappears, so I move it next to the unit choice it explains.

A test should apply a setup with a receiver to an assembly that has one and check that the getters return new objects and that the earlier IsCentered no longer drives the new leg count's read-only flag. It should count LegCountChanged for a move from 5 to 2, expecting one, and from 5 to 5, expecting none. A third case should toggle HasReceiver off and on and find null properties, then a centered assembly with two legs, or one on an axial bar.

@@ -299,8 +299,40 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current set of receiver-dependent properties, if there is one, and leaves
+        /// the no-receiver state behind: the public getters return null and the leg count is 0.
+        /// IsCentered goes first, because its callback acts on the leg count and the separation.
+        /// </summary>
+        private void DisposeReceiverProperties()
+        {
+            _isCenteredProperty?.Dispose();
+            _isCenteredProperty = null;
+
+            _legCountNumericProperty?.Dispose();
+            _legCountNumericProperty = null;
+            _legCount = 0;
+
+            _probeSeparationNumericProperty?.Dispose();
+            _probeSeparationNumericProperty = null;
+
+            _crossingDepthPercentageProperty?.Dispose();
+            _crossingDepthPercentageProperty = null;
+
+            _crossingDepthProperty?.Dispose();
+            _crossingDepthProperty = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of receiver-dependent properties. The initializers below only
+        /// build, and only while _hasReceiver is true; releasing is done here for all of them.
+        /// </summary>
         private void InitializeReceiverProperties(int legCount, bool isCentered)
         {
+            // A receiver may already be present, for example when a setup is applied again, so
+            // the previous properties are released before new ones take their place.
+            DisposeReceiverProperties();
+
             // IsCentered is built first because the leg-count and separation initializers read
             // _isCenteredProperty to set their read-only flags.
             InitializeIsCentered(isCentered);
@@ -327,13 +359,6 @@
                                                                     .BuildResult("CrossingDepth_Property");
                 _crossingDepthProperty.UpdateDebugInformation(this.GetType().FullName, "InitializeCrossingDepth");
             }
-            else
-            {
-                // Without a receiver the property is disposed and nulled, so the public
-                // CrossingDepth getter returns null.
-                _crossingDepthProperty?.Dispose();
-                _crossingDepthProperty = null;
-            }
         }
 
         private void InitializeCrossingDepthPercentage()
@@ -348,11 +373,6 @@
                                                                                .AddUnitParameters(UnitType.Percent, new List<double>() { 0.1, 1, 10 }, 1, 1)
                                                                                .BuildResult("CrossingDepthPercentage_Property");
                 _crossingDepthPercentageProperty.UpdateDebugInformation(this.GetType().FullName, "InitializeCrossingDepthPercentage");
-            }
-            else
-            {
-                _crossingDepthPercentageProperty?.Dispose();
-                _crossingDepthPercentageProperty = null;
             }
         }
 
@@ -414,17 +434,11 @@
                 _legCountNumericProperty =
                     PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<int>(DiagnosticSingleton.HandlePropertyLogging).Reset()
                                         .SetSourceValue(legCountValue)
+                                        // Leg count property must respect presentation defined and must not present unit conversions as it is logical.
                                         .SetUnit(UnitType.None)
                                         .SetIncrementPreDefined(legCounts)
                                         .SetReadonly(_isCenteredProperty.Value)
                                         .BuildResult("LegCount_Property");
-            }
-            else
-            {
-                // Leg count property must respect presentation defined and must not present unit conversions as it is logical.
-                _legCount = 0;
-                _legCountNumericProperty?.Dispose();
-                _legCountNumericProperty = null;
             }
         }
 
@@ -444,11 +458,6 @@
                                         .BuildResult("ProbeSeparation_Property");
                 _probeSeparationNumericProperty.UpdateDebugInformation(this.GetType().FullName, "InitializeProbeSeparation");
             }
-            else
-            {
-                _probeSeparationNumericProperty?.Dispose();
-                _probeSeparationNumericProperty = null;
-            }
         }
 
         private void InitializeIsCentered(bool isCentered)
@@ -467,11 +476,6 @@
                 InternalReceiver?.InternalMechanicalSettings.SetProbeAssemblyState(_hasReceiver, _isCenteredProperty.Value);
                 InternalPulser?.InternalMechanicalSettings.SetProbeAssemblyState(_hasReceiver, _isCenteredProperty.Value);
             }
-            else
-            {
-                _isCenteredProperty?.Dispose();
-                _isCenteredProperty = null;
-            }
         }
 
         /// <summary>
@@ -520,7 +524,9 @@
 
         /// <summary>
         /// The same rebuild as SetHasReceiver without copying pulser values or resetting positions;
-        /// ApplySetup uses it so that restored settings are not overwritten.
+        /// ApplySetup uses it so that restored settings are not overwritten. A receiver that was
+        /// already present keeps its leg count through the rebuild, so that restoring a different
+        /// count afterwards is an ordinary change for the listeners of LegCountChanged.
         /// </summary>
         private void SetupSetHasReceiver(bool value)
         {
@@ -528,12 +534,28 @@
             SetProbeAssemblyStates();
         }
 
+        /// <summary>
+        /// Always rebuilds as centered; GetRebuildLegCount chooses the leg count.
+        /// </summary>
         private void InitializeReceiverValueProperties(bool value)
         {
+            // Must be read first: it depends on the previous _hasReceiver, and the rebuild resets
+            // _legCount.
+            var legCount = GetRebuildLegCount(value);
+
             _hasReceiver = value;
-            // Always rebuilds as centered, with leg count min(2, max); for example min(2, 1) = 1
-            // on an axial bar.
-            InitializeReceiverProperties(Math.Min(DefaultLegCount, _maxLegCount), true);
+            InitializeReceiverProperties(legCount, true);
+        }
+
+        /// <summary>
+        /// The current leg count when a receiver is present and stays, the default otherwise. The
+        /// result is clipped to the allowed range; for example the default 2 gives 1 on an axial
+        /// bar.
+        /// </summary>
+        private int GetRebuildLegCount(bool hasReceiver)
+        {
+            var legCount = _hasReceiver && hasReceiver ? _legCount : DefaultLegCount;
+            return Math.Max(MinimumLegCount, Math.Min(legCount, _maxLegCount));
         }
 
         private void ResetReceiverValues()
